When a chapter has no entry in the chapter data, or its video cannot be opened, the chapter panel shows stale or empty content without explanation. Report both cases with messages naming the chapter or file, so setup mistakes are easy to trace. A cleared selection must stay silent.

SetChapterData searches for an entry matching the chapter and returns once it has drawn one. When nothing matches, the loop simply ends, and the comment above it admits that nothing in the panel changes, not even the video. The player then sees the previous chapter's details under a new selection, and nothing says why. SetVideo has a similar gap: it activates the root, calls OpenVideoFromFile and discards the bool the media player returns, so a refused file passes unremarked by this controller.

Both cases come from inspector values, so a message is the right response, not an exception. Throwing from SetChapterData would break whatever runs after it, and blanking the panel would change what is displayed. I keep the panel's behaviour and only report. A missing entry gets a warning, since the panel still holds usable content; a video that fails to open gets an error, since its root is active with nothing new to play. Passing this as the log context lets someone click through to the component that needs fixing.

MissionChapter.None is the exception. It stands for no selection, so it probably has no entry by design, and warning about it would bury the useful messages. With no entry for Orlando, selecting it today leaves the panel untouched in silence; afterwards the panel is equally untouched, but a warning names Orlando. None without an entry stays silent both before and after. If OpenVideoFromFile returns false for "ISS_Space.mp4", today nothing here reacts; afterwards the error quotes that file name and the name of its root object.

The return value covers only what the player knows at the time of the call. A decoding failure that surfaces later probably arrives through the player's own events and stays outside this change. A test should pin down one warning for an unconfigured real chapter, none for None, none for a configured chapter, and an error only when opening returns false. The search comment also has to mention the report.

@@ -125,7 +125,7 @@
         void SetChapterData(MissionChapter chapter)
         {
             // Linear search for the chapter's entry; with no match, nothing in the panel changes,
-            // not even the video.
+            // not even the video, and any chapter other than None is reported after the loop.
             for (int j = 0; j < chapterData.Length; j++)
             {
                 if (chapterData[j].chapterID == chapter)
@@ -176,6 +176,12 @@
                     return;
                 }
             }
+
+            // None is the cleared selection, so it is not expected to have an entry.
+            if (chapter != MissionChapter.None)
+            {
+                Debug.LogWarning("No chapter data entry for chapter " + chapter + "; the detail panel keeps its previous content.", this);
+            }
         }
 
         private void SetVideo(GameObject videoRoot, bool play, string fileName)
@@ -183,7 +189,13 @@
             videoRoot.SetActive(play);
             if (play)
             {
-                mediaPlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, fileName, true);
+                bool opened = mediaPlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, fileName, true);
+
+                // The root stays active either way; only the failure to open is reported.
+                if (opened == false)
+                {
+                    Debug.LogError("Could not open chapter video '" + fileName + "' for '" + videoRoot.name + "' from the StreamingAssets folder.", this);
+                }
             }
         }
 
